When conversion rules are split for every flow, only a flow that fails to load is skipped. If one rule in one flow cannot be turned into statements, or its rows cannot be written, the whole run ends there: the other flows get no rows from a build failure, and nobody learns which flow was at fault. The final error also lists Ids without causes. A full run should save every healthy flow, then report each failed flow with its cause, and the rule Id where one is known. Splitting a single flow should keep raising its own error.

The full run already intends to tolerate bad flows. GetAllConvertMetaData loads each Id inside a try, puts the Id into flowIds when loading throws, and carries on. SplitConvertRule later raises a business exception that names those Ids. That tolerance stops as soon as loading is over, and that is the gap I want to close.

After loading, SplitConvertRule walks all the metadata in one nested loop, gathers every statement into one sqlObjectList, and hands it to a single DBUtils.ExecuteBatch. Nothing guards the call to GetExcSqlObjects or the batch. If one rule throws while its statements are built, control leaves the method before ExecuteBatch is reached, so no flow is written at all. The exception that escapes says nothing about which flow or rule caused it, and any load failures already collected in flowIds are never reported.

Take three flows, A, B and C, with two rules each, where the second rule of B, call it B2, throws during building. Under the present lines the statements for A and for the first rule of B sit in the list, the exception escapes, and none of the three is saved. What I want is A and C saved, nothing from B sent to the database, and an error whose first line is 流程（B）为转换成功！ followed by a line that reads B [B2]: and then the exception message.

The second example is a load failure in B. Today A and C are written and the error names B, but the bare catch throws the cause away, so whoever reads it has to rerun B alone to find out why. With the new lines the same first line appears, followed by B: and the message of the load exception. There are no brackets, because no rule had been reached.

The natural unit of isolation is the flow. The error already speaks in flow Ids, and SplitConvertRule takes a flow Id, so a failed flow can be retried as it stands. I considered isolating each rule, which would save the first rule of B as well. That would leave B half refreshed while the error says the flow failed, and I find that harder to reason about than a flow whose statements are either all submitted or not submitted at all.

I also considered keeping the single batch and only guarding the building step. That handles B2, but not a statement the database rejects, since one bad row would still take every flow down with it. So each flow gets its own ExecuteBatch, and loading, building and writing for that flow all sit inside one try. A side benefit is that metadata and statements for all flows no longer have to be held in memory together.

With that shape, GetAllConvertMetaData has no reason to load anything. It becomes GetAllFlowIds, which runs the same query and returns the Ids in the order the query yields them. SplitAllConvertRule then walks that list. The walk through paths and rules moves to GetFlowSqlObjects, which both the full run and the single run use, so the statements for a flow are assembled the same way in both.

The single run needs care, because its failure behaviour should not shift. ConvertService creates a fresh service, calls SplitConvertRule with its flowId, and today receives whatever exception is thrown. I leave that branch unguarded: it loads, builds and executes, and an error reaches the caller with its own type and message. The business exception with the list belongs to the full run only.

To name the rule, I need to know which one was being built when the exception arose. Wrapping it in a new exception would change the type that a single run raises. Instead GetFlowSqlObjects catches, stores rule.Id in the exception's Data under a constant key, and rethrows with a bare throw. GetFailureDetail looks for that entry and chooses between the two formats. When the batch itself fails, no entry is set, and only the flow is named; guessing a rule from a database error would be unreliable.

The existing sentence stays as the first line of the error, with the same resource key and the same comma-joined Ids. The details follow on separate lines, one per failed flow, made up of Ids and the exception message. They contain no fixed wording, so I need no new resource entries. Anything that compares the full text of the message would notice the extra lines, though I think that is unlikely.

A flow with no rules is a new edge case. In the combined list it simply contributed nothing, but with one batch per flow it would mean executing an empty list. I do not know how ExecuteBatch treats that, so the full run skips the call when the list is empty. The single run still passes its list on as it does now, empty or not.

Order matters if two flows ever contain the same rule Id. Because statements delete and then insert, the later flow wins today, and since the Ids are processed in the same order it wins again. If the later flow fails before its batch is submitted, the rows from the earlier one remain, which seems a reasonable outcome.

Writing flow by flow means that a run cut short leaves earlier flows saved. That is acceptable, because a rerun replaces rows by rule Id. One thing still has to be checked: whether ExecuteBatch is atomic on its own, and whether a caller ever wraps the full run in an outer transaction. In the first case a rejected insert could otherwise leave a flow's old rows deleted; in the second, one failed batch might spoil the ones after it. The same question about atomicity already hangs over the single large batch.

Tests should pin down a full run of three flows where the middle one fails in turn at loading, at building and at writing. Each time the outer two must be saved and the error must name only the middle one with its cause, with the rule Id present only for the building case. A run without failures should throw nothing, a flow without rules should not count as failed, and a single run with a bad rule should surface the underlying exception type rather than the business exception. The header comment describes one batch and flowIds, so it has to be brought in line too.

@@ -2,10 +2,11 @@
  * Writes the conversion rules held inside flow chart metadata into T_META_CONVERTRULE and its
  * language table, one row per rule. SplitConvertRule loads either a single flow by Id or every
  * flow listed in T_META_OBJECTTYPE, walks each flow's paths and rules, and collects
- * delete-then-insert statements that run in one batch. Flows that fail to load during the full run
- * are skipped and their Ids are collected in flowIds. After the batch has run, a business
- * exception naming those Ids is thrown, so the rules from flows that loaded are already written
- * when the error is reported.
+ * delete-then-insert statements that run in one batch per flow. During the full run a flow that
+ * fails to load, to build its statements or to write them is skipped, and the remaining flows are
+ * still processed. After the last flow a business exception names the failed Ids and the cause of
+ * each, so the rules from all other flows are already written when the error is reported. A single
+ * flow raises its own exception directly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 {
     internal class SplitConvertRuleService : AppServerObject
     {
-        //读取失败的流程图ID
-        List<string> flowIds = new List<string>();
+        //异常Data中记录出错规则ID的键
+        private const string RuleIdKey = "ConvertRuleId";
 
         internal SplitConvertRuleService(Context ctx) : base(ctx)
         {
@@ -38,63 +39,98 @@
         /// </summary>
         internal void SplitConvertRule(string flowId = null)
         {
-            List<ConvertMetaData> ConvertMetaDatas = new List<ConvertMetaData>();
-            //执行全部的时候判断一下，执行单个flow的时候直接获取flowid
+            //执行全部的时候逐个流程处理，执行单个flow的时候直接获取flowid
             if (string.IsNullOrWhiteSpace(flowId))
             {
-                ConvertMetaDatas = GetAllConvertMetaData();
+                SplitAllConvertRule();
             }
             else
             {
-                ConvertMetaDatas.Add(GetConvertMetaData(flowId));
-            }
+                // A single flow is not guarded, so the caller gets the exception that was thrown.
+                DBUtils.ExecuteBatch(Context, GetFlowSqlObjects(GetConvertMetaData(flowId)));
+            }
+        }
+
+        /// <summary>
+        /// 获取单个流程图下所有转换规则的Sql
+        /// </summary>
+        /// <param name="metaData"></param>
+        /// <returns></returns>
+        private List<SqlObject> GetFlowSqlObjects(ConvertMetaData metaData)
+        {
             List<SqlObject> sqlObjectList = new List<SqlObject>();
-            foreach (var metaData in ConvertMetaDatas)
-            {
-                foreach (var sPath in metaData.Flow.Paths)
+            foreach (var sPath in metaData.Flow.Paths)
+            {
+                foreach (var rule in sPath.Rules)
                 {
-                    foreach (var rule in sPath.Rules)
+                    try
                     {
                         // Each rule contributes its own statements, all gathered into one list
-                        // before anything is executed.
+                        // before anything of this flow is executed.
                         sqlObjectList.AddRange(GetExcSqlObjects(rule, metaData));
                     }
+                    catch (Exception ex)
+                    {
+                        // Only note the rule; the exception keeps its type and message.
+                        ex.Data[RuleIdKey] = rule.Id;
+                        throw;
+                    }
                 }
             }
-            DBUtils.ExecuteBatch(Context, sqlObjectList);
-
-            // Raised only after ExecuteBatch, so the exception reports failures but does not undo
-            // the rows already written.
-            if (flowIds.Count > 0)
-            {
-                throw new KDBusinessException("", string.Format(Resource.ResManager.LoadKDString("流程（{0}）为转换成功！", "002002030007729", Resource.SubSystemType.CONVERT), string.Join(",", flowIds)));
-            }
-        }
-
-        /// <summary>
-        /// 获取所有流程图转换规则
-        /// </summary>
-        /// <returns></returns>
-        private List<ConvertMetaData> GetAllConvertMetaData()
-        {
-            List<ConvertMetaData> ConvertMetaDatas = new List<ConvertMetaData>();
+            return sqlObjectList;
+        }
+
+        /// <summary>
+        /// 逐个拆分所有流程图的转换规则，单个流程失败不影响其他流程
+        /// </summary>
+        private void SplitAllConvertRule()
+        {
+            List<string> failedIds = new List<string>();
+            List<string> details = new List<string>();
+            foreach (var flowId in GetAllFlowIds())
+            {
+                try
+                {
+                    List<SqlObject> sqlObjectList = GetFlowSqlObjects(GetConvertMetaData(flowId));
+                    // A flow without rules has nothing to write.
+                    if (sqlObjectList.Count > 0)
+                    {
+                        DBUtils.ExecuteBatch(Context, sqlObjectList);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(flowId);
+                    details.Add(GetFailureDetail(flowId, ex));
+                }
+            }
+
+            // Raised only after every flow was tried, so the exception reports failures but does
+            // not undo the rows already written.
+            if (failedIds.Count > 0)
+            {
+                string message = string.Format(Resource.ResManager.LoadKDString("流程（{0}）为转换成功！", "002002030007729", Resource.SubSystemType.CONVERT), string.Join(",", failedIds));
+                throw new KDBusinessException("", message + Environment.NewLine + string.Join(Environment.NewLine, details));
+            }
+        }
+
+        /// <summary>
+        /// 获取所有流程图ID
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetAllFlowIds()
+        {
+            List<string> flowIds = new List<string>();
             string sqlstr = "Select fid from T_META_OBJECTTYPE where FMODELTYPEID=700";
             var dynamicobjects = DBUtils.ExecuteDynamicObject(Context, sqlstr);
 
             // Each Id is read from the first column of the query result.
             foreach (var item in dynamicobjects)
             {
-                try
-                {
-                    ConvertMetaDatas.Add(GetConvertMetaData(item[0].ToString()));
-                }
-                catch
-                {
-                    flowIds.Add(item[0].ToString());
-                }
-            }
-
-            return ConvertMetaDatas;
+                flowIds.Add(item[0].ToString());
+            }
+
+            return flowIds;
         }
         /// <summary>
         /// 获取业务单据流程图转换规则
@@ -179,6 +215,21 @@
             return sqlObjectList;
         }
 
+        /// <summary>
+        /// 获取失败流程的说明，能确定出错规则时带上规则ID
+        /// </summary>
+        /// <param name="flowId"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string GetFailureDetail(string flowId, Exception ex)
+        {
+            // The rule Id is present only when the failure happened while building its statements.
+            var ruleId = ex.Data[RuleIdKey];
+            return ruleId == null
+                ? string.Format("{0}: {1}", flowId, ex.Message)
+                : string.Format("{0} [{1}]: {2}", flowId, ruleId, ex.Message);
+        }
+
 
 
     }
